When a test on the Leds tab fails, the failure often explains nothing. A missing lamp control shows up as a bare null reference deep in a later assertion. The "all on" and "all off" checks report only "expected True but was False", with no hint of which lamp disagreed. A reply that is too short breaks with an index error instead of a clear message. Each failure should name the lamp, its register and the button that led to it. The check that registers beyond the twelfth are left unread should also cover LED N.

These tests drive the Leds tab through `Bx` against a `StandIn` device and check lamp modes and the raw `LedsRead` reply. The checks themselves are sound. What they say when they fail is the weak part, and that is what I want to fix without loosening any of them.

The first problem is `Lamps()`. It maps the letters A to N to `bx.Find<LedOneControl>("Led" + c)` and returns the array unchecked. If a lamp is renamed or missing, `Find` probably returns null. The failure then surfaces later as a `NullReferenceException` on `lamps[i].Mode`, or inside the `All` lambda, and the message names no lamp at all. I want `Lamps()` to assert each element is not null and name the control, for example "LedK was not found on the Leds tab". Keeping the letters in a local constant lets the message use the same letter that built the lookup name. If `Find` throws instead of returning null, the extra assertion costs nothing.

The second problem is `Assert.IsTrue(lamps.All(l => l.Mode == LedMode.LED_MODE_ON))`. If one lamp out of fourteen stays off after `Btn_AllOn`, NUnit reports only that a boolean was false. I want a small private helper that walks the lamps and asserts each mode in turn. Its message names the lamp letter, its register and the button just pressed. The index-to-register rule is already documented on `Lamps()`: index 0 is 0x100 and index 13 is 0x10d. So the helper can format `0x100 + i` with `x3` and print the letter as `(char)('A' + i)`. Take the case where lamp N fails after `Btn_AllOff`. Today the test prints "Expected: True But was: False". With the helper it prints "LedN (register 0x10d) after Btn_AllOff" along with the expected and actual modes. The condition checked is the same; each lamp is simply checked separately. That is strictly more informative and no looser.

I considered keeping `All` and building a message from the lamps that failed. A loop of `Assert.AreEqual` is simpler, though, and it shows the actual mode, which the boolean form discards.

The individual mode assertions in the first test have no messages either. They check A, B, C and N against values seeded as "0x100=1", "0x101=0x0a", an unset 0x102 and "0x10d=0x0b". When one fails, the reader has to work out which seed it came from. I want each message to restate its seed, such as "LedB from 0x101=0x0a", so a failing run points straight at the register setting involved.

In the major-version-2 test, the comment already explains the intent: twelve registers are read, so L at 0x10b shows on while M stays off. The device also seeds "0x10d=1", yet nothing checks lamp N. That is a gap in the test's own claim. N lies beyond the twelfth register just as M does, and it should stay off too. I want to add that check and amend the comment so it mentions N. The three existing assertions get messages that say which side of the twelve-register boundary each lamp is on, and what the reply length of 3 + 2 * 12 = 27 represents.

The third test has the index problem. It reads `bx.Dump("LedsRead")[3 + 2 * 2 + 1]`, index 8, straight away. If a regression makes the reply shorter than nine bytes, the failure is an `IndexOutOfRangeException` with no mention of register 0x102 or the button just clicked. I want to capture the reply once and assert its length is at least 3 + 2 * 3 = 9 before indexing. That length covers the header plus the two bytes each of A, B and C. The mode-byte assertion then says "Mode byte of register 0x102 after Btn_LedBlink" rather than only the button name. Today its message is just `buttons[i]`. The new message still contains the button, so nothing a reader relied on is lost.

The comment describing index 8 currently sits above the `Btn_AllRead` click, split from the "LED C is register 0x102" line below it. With the length check added, I want the two comments merged above the read so one explanation covers both numbers, 8 and 9. The lamp-mode assertion right after `bx.Click(buttons[i], lamp)` also gets a message naming LedC and the button.

For the reply variable I use `var`. `Dump` is declared elsewhere and only its indexing and `Length` are visible here, so `var` avoids guessing its exact type. It is probably a byte array, given the comparison with `(byte)modes[i]`.

None of this changes what the tests exercise. The seeds, clicks and expected modes all stay the same. The only new checks are the null checks in `Lamps()`, the reply-length check in the third test, and lamp N staying off under major version 2. All three sharpen the tests rather than relax them. For example, under the current code a correct device passes exactly as before. A device that wrongly reads a thirteenth or fourteenth register under version 2 now fails on M or N with a message about the twelve-register boundary, instead of on M alone.

@@ -16,7 +16,25 @@
         /// </summary>
         private LedOneControl[] Lamps()
         {
-            return "ABCDEFGHIJKLMN".Select(c => bx.Find<LedOneControl>("Led" + c)).ToArray();
+            const string letters = "ABCDEFGHIJKLMN";
+            LedOneControl[] lamps = letters.Select(c => bx.Find<LedOneControl>("Led" + c)).ToArray();
+            for (int i = 0; i < lamps.Length; i++)
+            {
+                Assert.IsNotNull(lamps[i], "Led" + letters[i] + " was not found on the Leds tab");
+            }
+            return lamps;
+        }
+
+        /// <summary>
+        /// Asserts that every lamp shows the expected mode, naming the lamp and its register when one does not.
+        /// </summary>
+        private static void AssertAllModes(LedOneControl[] lamps, LedMode expected, string after)
+        {
+            for (int i = 0; i < lamps.Length; i++)
+            {
+                Assert.AreEqual(expected, lamps[i].Mode,
+                    string.Format("Led{0} (register 0x{1:x3}) after {2}", (char)('A' + i), 0x100 + i, after));
+            }
         }
 
         [Test]
@@ -31,17 +49,17 @@
 
                 // 0x102 is never set, so lamp C reads as off.
                 bx.Click("Btn_AllRead");
-                Assert.AreEqual(LedMode.LED_MODE_ON, lamps[0].Mode);
-                Assert.AreEqual(LedMode.LED_MODE_BLINK, lamps[1].Mode);
-                Assert.AreEqual(LedMode.LED_MODE_OFF, lamps[2].Mode);
-                Assert.AreEqual(LedMode.LED_MODE_BLINK_FAST, lamps[13].Mode);
+                Assert.AreEqual(LedMode.LED_MODE_ON, lamps[0].Mode, "LedA from 0x100=1");
+                Assert.AreEqual(LedMode.LED_MODE_BLINK, lamps[1].Mode, "LedB from 0x101=0x0a");
+                Assert.AreEqual(LedMode.LED_MODE_OFF, lamps[2].Mode, "LedC from unset 0x102");
+                Assert.AreEqual(LedMode.LED_MODE_BLINK_FAST, lamps[13].Mode, "LedN from 0x10d=0x0b");
 
                 bx.Click("Btn_AllOn");
                 bx.Click("Btn_AllRead");
-                Assert.IsTrue(lamps.All(l => l.Mode == LedMode.LED_MODE_ON));
+                AssertAllModes(lamps, LedMode.LED_MODE_ON, "Btn_AllOn");
                 bx.Click("Btn_AllOff");
                 bx.Click("Btn_AllRead");
-                Assert.IsTrue(lamps.All(l => l.Mode == LedMode.LED_MODE_OFF));
+                AssertAllModes(lamps, LedMode.LED_MODE_OFF, "Btn_AllOff");
             }
         }
 
@@ -56,11 +74,12 @@
                 bx.Click("Btn_AllRead");
                 LedOneControl[] lamps = Lamps();
                 // With major version 2 only twelve registers are read, so L (0x10b) shows on while
-                // M stays off even though 0x10c is 1. The reply is 3 header bytes plus 2 per
-                // register: 3 + 24 = 27.
-                Assert.AreEqual(LedMode.LED_MODE_ON, lamps[11].Mode);
-                Assert.AreEqual(LedMode.LED_MODE_OFF, lamps[12].Mode);
-                Assert.AreEqual(3 + 2 * 12, bx.Dump("LedsRead").Length);
+                // M and N stay off even though 0x10c and 0x10d are 1. The reply is 3 header bytes
+                // plus 2 per register: 3 + 24 = 27.
+                Assert.AreEqual(LedMode.LED_MODE_ON, lamps[11].Mode, "LedL (0x10b) is within the twelve registers read for major version 2");
+                Assert.AreEqual(LedMode.LED_MODE_OFF, lamps[12].Mode, "LedM (0x10c) is beyond the twelve registers read for major version 2");
+                Assert.AreEqual(LedMode.LED_MODE_OFF, lamps[13].Mode, "LedN (0x10d) is beyond the twelve registers read for major version 2");
+                Assert.AreEqual(3 + 2 * 12, bx.Dump("LedsRead").Length, "LedsRead reply length for twelve registers");
             }
         }
 
@@ -78,12 +97,14 @@
                 for (int i = 0; i < modes.Length; i++)
                 {
                     bx.Click(buttons[i], lamp);
-                    Assert.AreEqual(modes[i], lamp.Mode);
-                    // LED C's two bytes follow the 3 header bytes and the four bytes of A and B,
-                    // and the mode is the second of them, at index 3 + 2*2 + 1 = 8.
+                    Assert.AreEqual(modes[i], lamp.Mode, "LedC after " + buttons[i]);
                     bx.Click("Btn_AllRead");
-                    // LED C is register 0x102, the third in the reply.
-                    Assert.AreEqual((byte)modes[i], bx.Dump("LedsRead")[3 + 2 * 2 + 1], buttons[i]);
+                    // LED C is register 0x102, the third in the reply. Its two bytes follow the 3 header
+                    // bytes and the four bytes of A and B, and the mode is the second of them, at index
+                    // 3 + 2*2 + 1 = 8, so the reply must hold at least 3 + 2*3 = 9 bytes.
+                    var reply = bx.Dump("LedsRead");
+                    Assert.GreaterOrEqual(reply.Length, 3 + 2 * 3, "LedsRead reply too short to hold register 0x102 after " + buttons[i]);
+                    Assert.AreEqual((byte)modes[i], reply[3 + 2 * 2 + 1], "Mode byte of register 0x102 after " + buttons[i]);
                 }
             }
         }
